Rebuilding the recipe list on the making screen loses the player's choice. Every recipe row is thrown away and created again, and nothing carries over which recipe was checked, so a caller that refreshes the list has to work out for itself where that recipe has gone.

A caller should be able to ask for the check mark to follow the same recipe through a recipe list refresh, even if its row number changes, and be told which row now holds it, or that none does. Refreshes that do not ask for this must behave as they do today.

RefreshRecipeGridItems starts with ClearGridItem, which empties ListRecipeGridItem and destroys every child, and then adds a new row for each recipe that is in the recipe table. The check mark lives on the UICheckbox of the old row, so it goes with that row. The method takes only the new list and returns nothing, so a caller can neither ask for the mark to be kept nor learn where the recipe landed.

The making screen can call RefreshGridCheckMark with a number afterwards, but a number is a weak thing to remember. Each row gets the count before adding as its number, so the numbers are positions in the current list and shift whenever an earlier recipe appears, disappears or is skipped. What has to survive the rebuild is the recipe itself, and ItemID is what identifies it. The grid currently keeps the row components but not the recipes behind them, so I add ListRecipeInfo, filled and cleared together with ListRecipeGridItem. That makes an index in one valid in the other.

Take rows for ItemIDs 101, 102 and 103 with 102 checked, so the checked number is 1. The list is then refreshed with only 102 and 103. Today the old rows go, 102 becomes row 0 and 103 becomes row 1, and this method sets no mark. Reusing the old number would mark 103, which is the wrong recipe. With the new option on, number 1 is read first, the recipe with ItemID 102 is taken from ListRecipeInfo, the rows are rebuilt, the search finds index 0, row 0 is marked and 0 is returned.

If the second list is 101 and 103 instead, the search gives -1. I then leave the new rows alone and return -1, which tells the caller that its selection no longer exists. Moving the mark to a neighbour would silently choose a recipe the player did not pick. The same -1 comes back when nothing was checked beforehand, when the option is off, and when the recipe is still in the list but gets no row, because the search runs over the recipes that have rows and not over the incoming list.

The option is a second parameter that defaults to false. The making screen calls RefreshRecipeGridItems with just the inventory's recipe list, and that call still compiles and skips both the reading and the restoring. Restoring always would be riskier: the screen probably holds its own idea of the selected recipe, and a mark that reappears unasked could disagree with it. The return value exists for the same reason, so that a caller who opts in can bring its own number into line.

I read the checked row from the checkboxes at the moment of the refresh and do not record the last number passed to RefreshGridCheckMark. A checkbox can probably also be toggled by a click, and the visible state is what the player expects to keep. The reading has to happen before ClearGridItem, since afterwards both recipe lists are empty. For the same reason the choice does not survive a switch to the ingredient rows and back, because that refresh clears the recipe rows too; the option covers one recipe refresh following another.

Two details deserve care. If two entries share an ItemID, the first one gets the mark, which is still the right recipe. Setting the mark goes through the existing RefreshGridCheckMark, so there remains a single place that applies it, but it now happens on rows created in the same call. UICheckbox probably accepts a state set that early, and it may notify a listener when it does, so both should be checked in the running screen.

A test should pin the moved recipe with its new number, the vanished recipe with -1, a refresh with nothing checked, and a list in which a recipe ahead of the checked one is missing from the recipe table, so that index and row number are shown to agree. It should also call the method with one argument while a row is checked and confirm that no mark is carried over.

@@ -13,11 +13,14 @@
     const string kIngredientPrefabItemName = "prefabTuningShop_Ingredient";
 
     List<ZpTuningShop_Making_Grid_RecipeItem> ListRecipeGridItem = new List<ZpTuningShop_Making_Grid_RecipeItem>();
+    // The recipe behind each row of ListRecipeGridItem, in the same order.
+    List<KMProductItem> ListRecipeInfo = new List<KMProductItem>();
     List<ZpTuningShop_Making_Grid_IngredientItem> ListIngredientItem = new List<ZpTuningShop_Making_Grid_IngredientItem>();
 
     public void ClearGridItem()
     {
         ListRecipeGridItem.Clear();
+        ListRecipeInfo.Clear();
         ListIngredientItem.Clear();
 
         foreach (Transform child in transform)
@@ -43,6 +46,7 @@
         // order even when some recipes were skipped.
         createdItem.RefreshItemValue(recipe_item, ListRecipeGridItem.Count);
         ListRecipeGridItem.Add(createdItem);
+        ListRecipeInfo.Add(recipe_item);
     }
 
     public void AddIngredientGridItem(List<KMProductItem> pareShopItemInfo)
@@ -61,8 +65,28 @@
         ListIngredientItem.Add(createdItem);
     }
     
-    public void RefreshRecipeGridItems(List<KMProductItem> recipe_list)
+    // Number of the checked recipe row, or -1 when no row is checked.
+    int GetCheckedRecipeNumber()
     {
+        for(int i = 0; i < ListRecipeGridItem.Count; i++)
+        {
+            if(ListRecipeGridItem[i].GetComponent<UICheckbox>().isChecked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // With keep_check true, the recipe checked before the refresh is checked again on its new row.
+    // Returns the number of that row, or -1 when no check mark was carried over.
+    public int RefreshRecipeGridItems(List<KMProductItem> recipe_list, bool keep_check = false)
+    {
+        // The checked recipe has to be read first, because clearing empties both recipe lists.
+        int old_number = keep_check ? GetCheckedRecipeNumber() : -1;
+        KMProductItem checked_recipe = old_number >= 0 ? ListRecipeInfo[old_number] : default(KMProductItem);
+
         ClearGridItem();
         
         foreach (KMProductItem recipe_item in recipe_list)
@@ -70,7 +94,20 @@
             AddRecipeGridItem(recipe_item);
         }
 
+        int new_number = -1;
+        if(old_number >= 0)
+        {
+            // Matched by item ID, since the row number can change when the list does.
+            new_number = ListRecipeInfo.FindIndex(info => info.ItemID == checked_recipe.ItemID);
+            if(new_number >= 0)
+            {
+                RefreshGridCheckMark(new_number, true);
+            }
+        }
+
         this.gameObject.GetComponent<UIGrid>().Reposition();
+
+        return new_number;
     } 
 
     public void RefreshIngredientGridItems(List<KMProductItem> Ingredient_list)
